GetLinePen mixes three jobs in one long if/else chain: choosing a dash pattern, applying it to a pen, and building hatch-brush pens for the gray styles. DarkGray, MediumGray and LightGray repeat the same block with only the hatch percentage changed, and each first creates a colored pen that it immediately disposes. Please restructure the method so that each rule is written once and no pen is built just to be discarded. Every line must keep the color, width, dash pattern and hatch it gets today, and callers must not need any change.

GetLinePen starts by building a GarmenixPen from line.Color and the width lw, whatever the dash style is. It then walks an if/else chain over line.LineStyle.DashStyle and adjusts that pen. For Solid it sets DashStyle.Solid, and for Dash, Dot, DashDot and DashDotDot it sets DashStyle.Custom and assigns a DashPattern. For the three gray styles it throws the pen away and builds a different one.

The gray branches are the clearest problem. DarkGray, MediumGray and LightGray each declare a black foreColor and a white backColor, create a GarmenixHatchBrush, dispose res, build a new pen from the brush and dispose the brush. The only thing that differs between them is the HatchStyle: Percent70, Percent50 or Percent25. Anyone who changes how a gray pen is made has to make the same change three times and keep the dispose order right each time.

The discarded pen follows from the order of the work. The colored pen exists before the code knows whether line.Color applies, so each gray line creates and disposes a drawing object that nothing ever uses. It is not a leak, because res.Dispose() is called, but it is wasted work on every call for those styles. It also forces the reader to follow res through two different values.

The dashed branches have a milder form of the same mixing. Every one of them repeats the assignment of DashStyle.Custom and then writes its pattern straight into res. The useful content of each branch is just a float array that depends on the style, the width and, for Dash, the WeightPt. Those arrays are the part that someone tunes, and they are buried among pen assignments.

I therefore want three pieces. GetLinePen decides which kind of pen is needed and builds it, GetDashPattern returns the array for a style or null when the style has no pattern, and CreateGrayPen makes a hatch pen for a given HatchStyle and width. GetLinePen handles the gray styles first and returns at once, so the colored pen is only created when it is going to be returned.

I considered a table that maps each dash style to a pattern, but it does not fit the rules. The Dash pattern is computed from WeightPt when that value lies strictly between 0 and 1, and the Dot pattern depends on line.Chart.IsCallByPdf as well as on lw. A table would need exceptions for two of the four dashed styles, so the existing conditions, returning arrays instead of assigning them, are easier to read. I also keep the == comparisons rather than converting to a switch, because the conversion gains nothing here.

Using null to mean "no pattern" lets Solid and any unrecognised style share one path. Today Solid has its own branch and the final else does exactly the same assignment, so both already produce a solid pen in line.Color. After the change both reach the null return in GetDashPattern, and GetLinePen sets DashStyle.Solid for them in one place. The null never leaves GetLinePen, since GetDashPattern is private.

Take a DarkGray line with a red Color and a width of 2. Under the present lines a red pen of width 2 is created, then disposed, and the result is a pen of width 2 over a black-on-white Percent70 hatch. Under the new lines the result is the same hatch pen of width 2, and the red pen is never created. The gray pens do not have DashStyle assigned in either form, so I leave that alone too.

Take a Dash line with a WeightPt of 0.25. The quotient on is 1, which is below 1.1, so it becomes 2 and the pattern is {3, 2}. With a WeightPt of 0.75, on is 3 and the pattern is {4, 3}. The present array expressions multiply by 2 and then divide by 2, which cancels out exactly in double arithmetic for these values, so writing on + 1 and on directly gives the same arrays in both cases.

The boundaries deserve care because the conditions are easy to disturb while moving code. A WeightPt of 0 or of exactly 1 must still fall through to the fixed Dash patterns, {19, 5} when lw is below 2 and {7, 4} otherwise. For Dot, a PDF line with lw equal to 1 gives {3, 1.2}, whereas lw equal to 1.25 is not below the limit and gives {3, 1}. I keep those comparisons as they are and change only what happens with the chosen array.

The order of operations on the pen should also stay. DashStyle.Custom is assigned before DashPattern today, and I keep that order in the single place where both are now set. The setters of GarmenixPen probably behave like those of the System.Drawing pen, but that still has to be checked, so there is no reason to depend on it. Likewise, the hatch brush is disposed only after the pen has been constructed from it, which a using block around the return statement guarantees.

Ownership does not change for callers. BarHelperChart2003 and BubbleHelperChart2003 wrap the returned pen in a using statement, while AreaChartHelperChart2003 passes it directly to DrawPolygon. All of them receive a new pen on each call, as they do now, and the signature of GetLinePen stays the same. I do not want to share pens between calls, because the callers that dispose theirs would break the others.

The comments have to move with the rules. The summary of GetLinePen mentions the WeightPt case and says that any style not matched below gets a solid pen, and both remarks belong partly to the pattern method once the work is split. The explanation that the gray styles ignore line.Color goes to CreateGrayPen, with a short remark in GetLinePen on why those styles are settled first.

A test should pin down results through GetLinePen rather than through the private methods. I would check one line per dashed style on each side of lw equal to 2, the two Dash weights above plus 0 and 1, and Dot at 1 and 1.25 with IsCallByPdf both on and off. For the gray styles it should check the width and the hatch percentage, and for Solid it should check the color and DashStyle.Solid. Those expectations hold before the change as well, so the same test can confirm that the restructuring alters nothing a chart shows.

@@ -49,23 +49,54 @@
 
         /// <summary>
         /// Returns a new pen that the caller owns and must dispose, as RenderLine does. The width
-        /// comes from LineStyle.Width, but the sub-1pt dash case reads WeightPt. Any dash style not
-        /// matched below gets a solid pen.
+        /// comes from LineStyle.Width. A gray dash style gives a hatch-brush pen, a style that has
+        /// a dash pattern gives a custom-dashed pen in line.Color, and any other style gives a
+        /// solid pen in line.Color.
         /// </summary>
         public static Aspose.Cells.Internal.Rendering.GarmenixPen GetLinePen(LineRender line)
         {
             float lw = (float)line.LineStyle.Width;
-            double weightPt = line.LineStyle.WeightPt;
+
+            // The gray styles do not use line.Color, so they are settled before a colored pen is
+            // built.
+            if (line.LineStyle.DashStyle == LineDashStyleTypeChart.DarkGray)
+            {
+                return CreateGrayPen(System.Drawing.Drawing2D.HatchStyle.Percent70, lw);
+            }
+            if (line.LineStyle.DashStyle == LineDashStyleTypeChart.MediumGray)
+            {
+                return CreateGrayPen(System.Drawing.Drawing2D.HatchStyle.Percent50, lw);
+            }
+            if (line.LineStyle.DashStyle == LineDashStyleTypeChart.LightGray)
+            {
+                return CreateGrayPen(System.Drawing.Drawing2D.HatchStyle.Percent25, lw);
+            }
+
+            float[] dashPattern = GetDashPattern(line, lw);
             Aspose.Cells.Internal.Rendering.GarmenixPen res =
                 new Aspose.Cells.Internal.Rendering.GarmenixPen(line.Color, lw);
-
-            if (line.LineStyle.DashStyle == LineDashStyleTypeChart.Solid)
+            if (dashPattern == null)
             {
                 res.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
             }
-            else if (line.LineStyle.DashStyle == LineDashStyleTypeChart.Dash)
+            else
             {
                 res.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
+                res.DashPattern = dashPattern;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the dash pattern for the line's dash style, or null when the style has none and
+        /// the line is solid. The patterns depend on the pen width lw, except that the sub-1pt dash
+        /// case reads WeightPt.
+        /// </summary>
+        private static float[] GetDashPattern(LineRender line, float lw)
+        {
+            if (line.LineStyle.DashStyle == LineDashStyleTypeChart.Dash)
+            {
+                double weightPt = line.LineStyle.WeightPt;
 
                 // The pattern is {on + 1, on}. For example, WeightPt 0.25 gives on = 1, which is
                 // below 1.1 and so is bumped to 2, giving {3, 2}. WeightPt 0.75 gives on = 3 and
@@ -73,12 +104,12 @@
                 if (weightPt > 0 && weightPt < 1)
                 {
                     // 如果weight小于1pt，则按照0.25pt一个单位逆推
-                    double on = line.LineStyle.WeightPt / 0.25;
+                    double on = weightPt / 0.25;
                     if (on < 1.1f)
                     {
                         on++;
                     }
-                    res.DashPattern = new float[] { (float)((on + 1) * 2 / 2), (float)(on * 2 / 2) };
+                    return new float[] { (float)(on + 1), (float)on };
                 }
                 else
                 {
@@ -86,18 +117,16 @@
                     // one of two fixed patterns by pen width alone.
                     if (lw < 2)
                     {
-                        res.DashPattern = new float[] { 19, 5 };
+                        return new float[] { 19, 5 };
                     }
                     else
                     {
-                        res.DashPattern = new float[] { 7, 4 };
+                        return new float[] { 7, 4 };
                     }
                 }
             }
             else if (line.LineStyle.DashStyle == LineDashStyleTypeChart.Dot)
             {
-                res.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
-
                 if (lw < 2)
                 {
                     // The dot pattern scales with the width only for PDF output with a width below
@@ -105,83 +134,57 @@
                     // 1}.
                     if (line.Chart.IsCallByPdf && lw < 1.25f)
                     {
-                        res.DashPattern = new float[] { 3 * lw, 1.2f * lw };
+                        return new float[] { 3 * lw, 1.2f * lw };
                     }
                     else
                     {
-                        res.DashPattern = new float[] { 3, 1 };
-                    }
-                }
-                else
-                {
-                    res.DashPattern = new float[] { 2, 4 };
+                        return new float[] { 3, 1 };
+                    }
+                }
+                else
+                {
+                    return new float[] { 2, 4 };
                 }
             }
             else if (line.LineStyle.DashStyle == LineDashStyleTypeChart.DashDot)
             {
-                res.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
-
                 if (lw < 2)
                 {
-                    res.DashPattern = new float[] { 9, 6, 3, 6 };
-                }
-                else
-                {
-                    res.DashPattern = new float[] { 7, 4, 2, 4 };
+                    return new float[] { 9, 6, 3, 6 };
+                }
+                else
+                {
+                    return new float[] { 7, 4, 2, 4 };
                 }
             }
             else if (line.LineStyle.DashStyle == LineDashStyleTypeChart.DashDotDot)
             {
-                res.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
-
                 if (lw < 2)
                 {
-                    res.DashPattern = new float[] { 9, 3, 3, 3, 3, 3 };
-                }
-                else
-                {
-                    res.DashPattern = new float[] { 7, 4, 2, 4, 2, 4 };
-                }
-            }
-            else if (line.LineStyle.DashStyle == LineDashStyleTypeChart.DarkGray)
-            {
-                // The three gray styles discard the colored pen and build one of the same width
-                // from a black-on-white hatch brush (Percent70 here, Percent50 and Percent25
-                // below), so line.Color does not apply to them. The brush is disposed once the pen
-                // holding it has been built.
-                System.Drawing.Color foreColor = System.Drawing.Color.Black;
-                System.Drawing.Color backColor = System.Drawing.Color.White;
-                System.Drawing.Brush brush = new Cells.Internal.Rendering.GarmenixHatchBrush(
-                    System.Drawing.Drawing2D.HatchStyle.Percent70, foreColor, backColor);
-                res.Dispose();
-                res = new Cells.Internal.Rendering.GarmenixPen(brush, lw);
-                brush.Dispose();
-            }
-            else if (line.LineStyle.DashStyle == LineDashStyleTypeChart.MediumGray)
-            {
-                System.Drawing.Color foreColor = System.Drawing.Color.Black;
-                System.Drawing.Color backColor = System.Drawing.Color.White;
-                System.Drawing.Brush brush = new Cells.Internal.Rendering.GarmenixHatchBrush(
-                    System.Drawing.Drawing2D.HatchStyle.Percent50, foreColor, backColor);
-                res.Dispose();
-                res = new Cells.Internal.Rendering.GarmenixPen(brush, lw);
-                brush.Dispose();
-            }
-            else if (line.LineStyle.DashStyle == LineDashStyleTypeChart.LightGray)
-            {
-                System.Drawing.Color foreColor = System.Drawing.Color.Black;
-                System.Drawing.Color backColor = System.Drawing.Color.White;
-                System.Drawing.Brush brush = new Cells.Internal.Rendering.GarmenixHatchBrush(
-                    System.Drawing.Drawing2D.HatchStyle.Percent25, foreColor, backColor);
-                res.Dispose();
-                res = new Cells.Internal.Rendering.GarmenixPen(brush, lw);
-                brush.Dispose();
-            }
-            else
-            {
-                res.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-            }
-            return res;
+                    return new float[] { 9, 3, 3, 3, 3, 3 };
+                }
+                else
+                {
+                    return new float[] { 7, 4, 2, 4, 2, 4 };
+                }
+            }
+
+            // Solid and any style not matched above have no pattern.
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a pen of width lw from a black-on-white hatch brush, so line.Color does not apply
+        /// to the gray styles. The brush is disposed once the pen holding it has been built.
+        /// </summary>
+        private static Aspose.Cells.Internal.Rendering.GarmenixPen CreateGrayPen(
+            System.Drawing.Drawing2D.HatchStyle hatchStyle, float lw)
+        {
+            using (System.Drawing.Brush brush = new Cells.Internal.Rendering.GarmenixHatchBrush(
+                hatchStyle, System.Drawing.Color.Black, System.Drawing.Color.White))
+            {
+                return new Cells.Internal.Rendering.GarmenixPen(brush, lw);
+            }
         }
 
         /// <summary>
